The tokens form1 to form20 print "n/a" for a position that has no form, but they also print "n/a" for a form that exists and simply has no name stored. A report reader is then told that a form is missing although the participant has it, while a form whose name is an empty string prints as blank. "n/a" should mean only that the position holds no form, including when there is no record at all. An existing form without a name should print an empty text. Named forms and the token names must stay as they are.

Each of the twenty numbered properties asks GetForm for its position, reads Bezeichnung through a null-conditional access, and falls back to naFormName with the null-coalescing operator. That expression folds two different situations into one. The left side is null when GetForm returns null, and it is equally null when GetForm returns a form whose Bezeichnung is null. The fallback cannot tell which of the two happened, so both print "n/a".

The comment on naFormName states a narrower intent: the text is for a requested position that has no form, which includes having no record. The unnamed form is not part of that description, so the code goes further than its own rule. The effect is a wrong statement in a report, because "n/a" in the place of form2 reads as "there is no second form". It is also inconsistent, since a Bezeichnung that is an empty string is not null and already passes through as blank.

Take an analysis with three forms whose names are "Selbstbild", null and the empty string. Today form1 gives "Selbstbild", form2 gives "n/a", form3 gives an empty text and form4 gives "n/a". Positions two and four look the same although one is occupied and the other is not. With the new rule form1, form3 and form4 give what they give now, and form2 gives an empty text. The two unnamed forms then agree with each other, and only the unoccupied position carries the marker.

To get there, the decision has to be made on the form itself and not on its name. I want a small private helper, GetFormName, that fetches the form once, returns naFormName if it is null, and otherwise returns the name with an empty string standing in for null. All twenty properties then pass their position to it. Writing the distinction inline would mean calling GetForm twice in each property and repeating the same conditional twenty times, which invites one of them to drift. GetForm stays as it is, because its null result already says exactly what the helper needs to know.

I considered going the other way and printing "n/a" for every blank name. That would make the two unnamed cases agree as well, but it would spread the misleading marker to forms that print blank today and contradict the comment on the fallback. A generated label built from the position would be friendlier to read, but it would put a made-up name into a report as though it were stored data. An empty text says no more than the record does.

The boundaries do not move. GetForm returns null when Entry or its FormulareTn is null, or when Count is smaller than the requested position, so with a Count of 2 position 3 still leads to "n/a". The helper never passes null on to TextToken, just as the present expression never does. Whether the entity really hands out null for an unset Bezeichnung, or already turns it into an empty string, still has to be checked; in the second case the output simply does not change.

One difference is noticeable to template authors: a template that relies on "n/a" showing up for an unnamed form now gets an empty text there. That is the point of the change, but it deserves a mention to whoever maintains templates. The property names and their TextToken type are unchanged, and ProfilingToken, which uses this class as the element type of its entry list, is not affected. The opening comment and the one on naFormName should both spell out the distinction, so that nobody later merges the two cases again.

A test should pin down four things: a named form gives its name, a form with a null name gives an empty text, a form with an empty name gives the same, and a position beyond the last form gives "n/a". A token without a record should give "n/a" for form1 too. I would also check form20 with exactly twenty forms and with nineteen, since all the properties pass a literal position and a mistyped number would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * profile template, its completed forms and the rating entries built from the template's
  * competences and indicators. Every property constructs new child tokens from Entry on each read,
  * and nothing is cached. Forms can be reached as a list or by the fixed 1-based positions form1 to
- * form20 through GetForm. Used on its own in text, the token throws unless the tokenizer
+ * form20 through GetForm, where a position without a form gives n/a and a form without a name
+ * gives an empty text. Used on its own in text, the token throws unless the tokenizer
  * suppresses exceptions, so a template must go through a member such as Bezeichnung.
  */
 using Priletra.life.data.EntityClasses;
@@ -74,37 +75,37 @@
 
 	/// <summary>
 	/// Fallback text for form1 to form20 when the requested position has no form, which includes
-	/// the case where there is no record at all.
+	/// the case where there is no record at all. A form that exists but has no name does not use it.
 	/// </summary>
 	string naFormName = "n/a";
 	/// <summary>
 	/// Erweiterung um die angegebenen Bögen.
 	/// </summary>
     [TokenDescription("Beinhaltet den Namen des Formulars mit der angegebenen Nummer.")]
-    public TextToken form1 => new TextToken(GetForm(1)?.Bezeichnung ?? naFormName);
+    public TextToken form1 => new TextToken(GetFormName(1));
     /// <summary>
     /// Each formN reads the form at 1-based position N. For example, with three forms, form3 gives
     /// the third form's name and form4 gives n/a.
     /// </summary>
-    public TextToken form2 => new TextToken(GetForm(2)?.Bezeichnung ?? naFormName);
-    public TextToken form3 => new TextToken(GetForm(3)?.Bezeichnung ?? naFormName);
-    public TextToken form4 => new TextToken(GetForm(4)?.Bezeichnung ?? naFormName);
-    public TextToken form5 => new TextToken(GetForm(5)?.Bezeichnung ?? naFormName);
-    public TextToken form6 => new TextToken(GetForm(6)?.Bezeichnung ?? naFormName);
-    public TextToken form7 => new TextToken(GetForm(7)?.Bezeichnung ?? naFormName);
-    public TextToken form8 => new TextToken(GetForm(8)?.Bezeichnung ?? naFormName);
-    public TextToken form9 => new TextToken(GetForm(9)?.Bezeichnung ?? naFormName);
-    public TextToken form10 => new TextToken(GetForm(10)?.Bezeichnung ?? naFormName);
-    public TextToken form11 => new TextToken(GetForm(11)?.Bezeichnung ?? naFormName);
-    public TextToken form12 => new TextToken(GetForm(12)?.Bezeichnung ?? naFormName);
-    public TextToken form13 => new TextToken(GetForm(13)?.Bezeichnung ?? naFormName);
-    public TextToken form14 => new TextToken(GetForm(14)?.Bezeichnung ?? naFormName);
-    public TextToken form15 => new TextToken(GetForm(15)?.Bezeichnung ?? naFormName);
-    public TextToken form16 => new TextToken(GetForm(16)?.Bezeichnung ?? naFormName);
-    public TextToken form17 => new TextToken(GetForm(17)?.Bezeichnung ?? naFormName);
-    public TextToken form18 => new TextToken(GetForm(18)?.Bezeichnung ?? naFormName);
-    public TextToken form19 => new TextToken(GetForm(19)?.Bezeichnung ?? naFormName);
-    public TextToken form20 => new TextToken(GetForm(20)?.Bezeichnung ?? naFormName);
+    public TextToken form2 => new TextToken(GetFormName(2));
+    public TextToken form3 => new TextToken(GetFormName(3));
+    public TextToken form4 => new TextToken(GetFormName(4));
+    public TextToken form5 => new TextToken(GetFormName(5));
+    public TextToken form6 => new TextToken(GetFormName(6));
+    public TextToken form7 => new TextToken(GetFormName(7));
+    public TextToken form8 => new TextToken(GetFormName(8));
+    public TextToken form9 => new TextToken(GetFormName(9));
+    public TextToken form10 => new TextToken(GetFormName(10));
+    public TextToken form11 => new TextToken(GetFormName(11));
+    public TextToken form12 => new TextToken(GetFormName(12));
+    public TextToken form13 => new TextToken(GetFormName(13));
+    public TextToken form14 => new TextToken(GetFormName(14));
+    public TextToken form15 => new TextToken(GetFormName(15));
+    public TextToken form16 => new TextToken(GetFormName(16));
+    public TextToken form17 => new TextToken(GetFormName(17));
+    public TextToken form18 => new TextToken(GetFormName(18));
+    public TextToken form19 => new TextToken(GetFormName(19));
+    public TextToken form20 => new TextToken(GetFormName(20));
 
     /// <summary>
     /// Maps a 1-based position to list index i - 1. Returns null when there is no record, no form
@@ -116,6 +117,15 @@
         if (Entry?.FormulareTn == null || Entry.FormulareTn.Count < i) return null;
         return Entry.FormulareTn[i - 1];
     }
+
+    /// <summary>
+    /// Gives naFormName only when position i has no form. A form without a name gives an empty text.
+    /// </summary>
+    private string GetFormName(int i)
+    {
+        var form = GetForm(i);
+        return form == null ? naFormName : form.Bezeichnung ?? string.Empty;
+    }
     #endregion
     /// <summary>
     /// Returns null when the tokenizer suppresses exceptions. Otherwise it throws, and it also
